Reordering presets by dragging is guesswork. While a row is being dragged, nothing shows where it will land, and the result depends on direction: dragged down, a row ends up below the row it is dropped on; dragged up, above it.

During a drag, a line should mark the spot where the row will go. Dropping on the upper half of a row should place the dragged row above it, and on the lower half below it, whichever way it came from. If the drop would leave the order unchanged, no line should appear.

The drop handler takes the index of the row under the cursor in the parent's Controls and hands it to SetChildIndex for the dragged row. It never looks at where in that row the cursor is. The enter handler only sets the effect to Move or None, so the only thing the user sees during a drag is the standard cursor.

Taking the target's index has a side effect that is easy to miss. Take four rows A, B, C, D at indexes 0 to 3. Dropping A anywhere on C calls SetChildIndex with 2 and gives B, C, A, D, so A lands below C. Dropping D anywhere on B uses index 1 and gives A, D, B, C, so D lands above B. The same gesture means "below" in one direction and "above" in the other, and nothing on screen says which.

I want the place to depend only on the half of the target under the cursor. Thinking in gaps helps: the upper half means the gap before the target, the lower half the gap after it. The gap number is the target's index, plus one for the lower half. SetChildIndex wants the final index, though, with the dragged row already taken out, so when the dragged row sits before the gap the number drops by one.

With the same four rows, dropping A on the upper half of C gives gap 2, reduced to index 1, and the order B, A, C, D. The lower half gives gap 3, reduced to 2, and B, C, A, D as now. Dropping D on the upper half of B gives index 1 and A, D, B, C as now. The lower half gives index 2 and A, B, D, C, which today cannot be reached by dropping on B.

The ends of the list come out right without special cases. The lower half of the last row gives a gap equal to the number of children, but the dragged row always sits before that gap, so the index comes down to the last valid one. The upper half of the first row gives 0. A row hovering over itself resolves to its own index in both halves.

Some drops now do nothing, and that is intended. Dropping A on the upper half of B gives gap 1, reduced to 0, which is where A already is. Today that drop swaps the two. Under the new rule the user is pointing at the gap A already occupies, so staying put is the honest answer, and the marker must stay hidden there so that it never promises a move that does not happen. I keep the Move effect in that case, because a drag that carries a row is still a valid one.

A smaller alternative would be to keep the present landing rule and only draw a line at the edge it implies. That would explain the direction dependence without removing it, and the line would appear at the far edge of the target even with the cursor at the near one. Choosing the side by cursor position is easier to read, and the preview and the drop can share one calculation.

That sharing matters most. If the drop handler and the hover feedback each worked out the index, they could drift apart and the line would lie. So a single helper, GetDropIndex, answers for both, and a second one decides the half by converting the event's screen coordinates with PointToClient. In a row 30 pixels high, a cursor at 14 counts as the upper half and at 15 as the lower.

For the line I considered painting it on the row itself, but the checkbox, label and button are child controls and would cover the painted surface wherever they reach the edge. A thin Panel brought to the front stays visible regardless. One Panel shared by all rows fits the way this class already shares its press point, stopwatch and drop flag, and it means two rows can never show a line at once. It is created on first use, and again if the row that held it was disposed during a drag.

The enter handler alone is not enough, since the cursor can cross from one half to the other without leaving the row. I need the over event for that and the leave event to take the line away. Neither has a handler yet, so I attach both in the constructor. The name label probably relies on the row to receive drops, but it may accept them itself, so I attach the same handlers to it; if it does not accept drops they simply never fire.

The over event arrives repeatedly, so showing the marker returns early when it is already in the right place on the right row. Otherwise it would be moved and brought forward on every event and might flicker. Cleaning up also needs care: the drop handler hides the line before reordering, and BeginDragDrop hides it in a finally block, so a cancelled drag or an exception leaves no line behind on a row.

The itemDropped flag needs a small decision. At present it is set for every drop on a different row, and each such drop also changes the order. Now a drop on another row can leave the order alone. I still set the flag then, because the user dragged and released elsewhere and that press should not count as the first half of a double-click. The comment on the flag speaks of a press that ended in a reorder, so it has to be widened, as does the header's sentence about where a drop lands.

For callers little changes. The main form builds each row with the same constructor, sets onSingleClickFunction and verifyEditOkay, and uses the highlight and Preset members, all of which keep their shape. What it can notice is the final order after some drops. Any code that reads the order of the panel's children should cope, since dragging could already produce any order, but that is worth checking.

A test should pin down the index for both halves, from above and from below, using the A, B, C, D orders worked out here, plus both ends of the list and the two cases that leave the order alone: the adjacent near half and the row itself. It should also check that the marker sits at the top edge for the upper half and the bottom edge for the lower, that it is absent when nothing would move, and that it is gone after a drop. I assume the panel lays its rows out top to bottom in index order, which is probably the case; a different flow would make "above" and "below" wrong and should be ruled out by hand.

@@ -3,7 +3,9 @@
  * and an edit button that opens one edit form shared by every row. A mouse press on the row or its
  * label runs the selection callback, then checks for a hand-made double-click, then starts a move
  * drag. The last press point, the click stopwatch and the drop flag are static, so all rows share
- * them. A drop on another row moves the dragged row to that row's index in the parent's Controls.
+ * them. A drop on another row puts the dragged row above or below that row, depending on which half
+ * of it the cursor is over. During the drag a marker line, also shared by all rows, shows the place
+ * where the row would land.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +34,23 @@
 		protected static Point mousedown;
 		protected static Stopwatch timeBetweenClicks;
 		/// <summary>
-		/// Set by the drop handler while DoDragDrop blocks, so the press that ended in a reorder
-		/// does not start the double-click timer.
+		/// Set by the drop handler while DoDragDrop blocks, so a press that ended in a drop on
+		/// another row, whether or not the order changed, does not start the double-click timer.
 		/// </summary>
 		protected static bool itemDropped = false;
 		protected static int timeThreshold = SystemInformation.DoubleClickTime; // milliseconds
 
+		/// <summary>
+		/// Thickness of the line that shows where a dragged row will land.
+		/// </summary>
+		protected const int dropMarkerHeight = 3; // pixels
+		protected static readonly Color dropMarkerColor = Color.FromArgb(32, 78, 138);
+		/// <summary>
+		/// The line itself. It is a child of the row under the cursor while a drop there would
+		/// change the order, and has no parent the rest of the time.
+		/// </summary>
+		protected static Panel dropMarker;
+
 		#endregion
 		#region Construction
 
@@ -51,6 +64,13 @@
 			presetNameLabel.Text = preset.PresetName;
 
 			editPresetButton.Image = SPMainForm.ResizeImage(System.Drawing.Image.FromFile(System.IO.Path.Combine("Images", "pencil.png")), 24, 24, false);
+
+			// The drop marker follows the cursor within a row and goes away when the cursor leaves.
+			// The label gets the same handlers in case it accepts drops itself.
+			this.DragOver += new DragEventHandler(SPPresetControl_DragOver);
+			this.DragLeave += new EventHandler(SPPresetControl_DragLeave);
+			presetNameLabel.DragOver += new DragEventHandler(SPPresetControl_DragOver);
+			presetNameLabel.DragLeave += new EventHandler(SPPresetControl_DragLeave);
 		}
 
 		#endregion
@@ -167,9 +187,88 @@
 		}
 
 		#endregion
+		#region Drop Marker
+
+		/// <summary>
+		/// The marker is created on first use and shared by every row. It is created again if the
+		/// row that held it was disposed, since that disposes the marker too.
+		/// </summary>
+		private static Panel DropMarker
+		{
+			get
+			{
+				if (dropMarker == null || dropMarker.IsDisposed)
+				{
+					dropMarker = new Panel();
+					dropMarker.BackColor = dropMarkerColor;
+				}
+				return dropMarker;
+			}
+		}
+
+		/// <summary>
+		/// Puts the marker on the top or bottom edge of this row, taking it from any other row.
+		/// </summary>
+		private void ShowDropMarker(bool below)
+		{
+			int top = below ? this.ClientSize.Height - dropMarkerHeight : 0;
+			Rectangle bounds = new Rectangle(0, top, this.ClientSize.Width, dropMarkerHeight);
+
+			// DragOver fires repeatedly, so nothing is touched while the marker is already in place.
+			Panel marker = DropMarker;
+			if (marker.Parent == this && marker.Bounds == bounds)
+				return;
+
+			marker.Bounds = bounds;
+			marker.Parent = this;
+			// The label, checkbox and button may reach the edge of the row.
+			marker.BringToFront();
+		}
+
+		private static void HideDropMarker()
+		{
+			if (dropMarker != null && dropMarker.Parent != null)
+				dropMarker.Parent.Controls.Remove(dropMarker);
+		}
+
+		#endregion
 		#region Drag and Drop
 
 		private delegate void RefreshPresetName();
+
+		/// <summary>
+		/// The row carried by a drag, or null when the drag carries something else.
+		/// </summary>
+		private static SPPresetControl GetDraggedRow(DragEventArgs e)
+		{
+			return (SPPresetControl)e.Data.GetData(typeof(SPPresetControl));
+		}
+
+		private bool IsOverLowerHalf(DragEventArgs e)
+		{
+			// Drag events report the cursor in screen coordinates.
+			Point cursor = this.PointToClient(new Point(e.X, e.Y));
+			return cursor.Y >= this.ClientSize.Height / 2;
+		}
+
+		/// <summary>
+		/// The index the dragged row ends up at when dropped above or below this row. The marker
+		/// and the drop both use it, so the marker always shows what the drop will do.
+		/// </summary>
+		private int GetDropIndex(SPPresetControl control, bool below)
+		{
+			int source = this.Parent.Controls.IndexOf(control);
+			int destination = this.Parent.Controls.IndexOf(this);
+			if (below)
+				destination++;
+
+			// Taking the dragged row out of its old place moves every later row up by one. For
+			// example, dropping row 0 above row 2 leaves it at index 1.
+			if (source < destination)
+				destination--;
+
+			return destination;
+		}
 
 		private void SPPresetControl_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -214,7 +313,15 @@
 		{
 			// DoDragDrop blocks until the drag ends, so any drop handler has run before the lines
 			// that follow.
-			DoDragDrop(this, DragDropEffects.Move);
+			try
+			{
+				DoDragDrop(this, DragDropEffects.Move);
+			}
+			finally
+			{
+				// However the drag ended, no row may keep the marker.
+				HideDropMarker();
+			}
 		}
 
 		private void SPPresetControl_DragDrop(object sender, DragEventArgs e)
@@ -222,27 +329,55 @@
 			// A drop cancels any pending double-click.
 			SPPresetControl.timeBetweenClicks = null;
 
-			int destination = this.Parent.Controls.IndexOf(this);
-			if (e.Data.GetData(typeof(SPPresetControl)) != null)
-			{
-				SPPresetControl control = (SPPresetControl)e.Data.GetData(typeof(SPPresetControl));
-				if (this != control)
-				{
-					// Putting the dragged row at the target's index takes the target's place and
-					// shifts the rows between them by one.
-					this.Parent.Controls.SetChildIndex(control, destination);
-					SPPresetControl.itemDropped = true;
-				}
+			HideDropMarker();
+
+			SPPresetControl control = GetDraggedRow(e);
+			if (control != null && this != control)
+			{
+				// The half of this row under the cursor decides the side, whichever direction the
+				// dragged row came from. The index may be the one it already has.
+				int destination = GetDropIndex(control, IsOverLowerHalf(e));
+				this.Parent.Controls.SetChildIndex(control, destination);
+				SPPresetControl.itemDropped = true;
 			}
 		}
 
 		private void SPPresetControl_DragEnter(object sender, DragEventArgs e)
 		{
+			UpdateDropFeedback(e);
+		}
+
+		private void SPPresetControl_DragOver(object sender, DragEventArgs e)
+		{
+			// The cursor can cross from one half of the row to the other without leaving it.
+			UpdateDropFeedback(e);
+		}
+
+		private void SPPresetControl_DragLeave(object sender, EventArgs e)
+		{
+			HideDropMarker();
+		}
+
+		private void UpdateDropFeedback(DragEventArgs e)
+		{
 			// Only drags that carry a row can drop here.
-			if (e.Data.GetData(typeof(SPPresetControl)) != null)
-				e.Effect = DragDropEffects.Move;
+			SPPresetControl control = GetDraggedRow(e);
+			if (control == null)
+			{
+				e.Effect = DragDropEffects.None;
+				HideDropMarker();
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+
+			// No marker is shown where a drop would leave the dragged row in its old place, which
+			// includes hovering over the dragged row itself.
+			bool below = IsOverLowerHalf(e);
+			if (GetDropIndex(control, below) == this.Parent.Controls.IndexOf(control))
+				HideDropMarker();
 			else
-				e.Effect = DragDropEffects.None;
+				ShowDropMarker(below);
 		}
 
 		#endregion
